For a reset command, the label chosen for a parameter can come out blank, because an empty reset name counts as a usable one. When no reset wording exists at all, every parameter gets the action's own name, so users cannot tell them apart. An empty or whitespace-only reset label should count as missing, and the parameter's own display name should be preferred over the action's.

GetDisplayName decides which label a parameter shows for a given action. For anything that is not a reset command it returns DisplayName, and that is fine. For a reset command it chains ResetDisplayName, the action's GetResetDisplayName and the action's DisplayName with the null-coalescing operator. That chain has two faults: it only steps past null, and its last link names the action instead of the parameter.

The first fault shows with a parameter whose DisplayName is "Volume" and whose ResetDisplayName has been set to an empty string. Today the method returns the empty string, since it is not null, and the user sees a blank label. With the new checks the empty value is skipped and the action is asked for GetResetDisplayName("Volume"); whatever non-blank text it gives becomes the label. The same hole exists one step later: if GetResetDisplayName itself returns an empty string, that is returned today, while afterwards the result is "Volume".

The second fault needs no empty strings. Take the same "Volume" parameter with ResetDisplayName null, on an action named "Adjust level" whose GetResetDisplayName returns null. The present result is "Adjust level", and a sibling parameter "Balance" in the same state gets exactly the same text. The parameter's DisplayName is what distinguishes the two, so it belongs ahead of the action's name. I keep the action's DisplayName as the final resort for a parameter that has no usable display name, because a general label still beats none.

I could normalise blank values where ResetDisplayName is assigned, but that property comes from the base class and is probably shared with actions, so a change there would reach further than this label. Deciding at the point of choice is narrower. I also considered a small helper that picks the first non-blank string from a list, but it would call GetResetDisplayName even when ResetDisplayName already settles the matter. Plain early returns keep that call lazy, as it is now. I use IsNullOrWhiteSpace over IsNullOrEmpty because a label of spaces looks just as blank on screen. The non-reset case folds into one condition that still checks IsCommand before calling IsResetAction, so a non-command action is never asked whether it is a reset.

A usable ResetDisplayName still wins, so the ordinary reset label does not move. If every candidate is blank, the method returns the action's DisplayName as it stands, which may itself be blank or null; inventing text there is not this method's job. The comments describing the fallbacks mention only null and the old order, so they have to follow. Tests should pin a set reset name, an empty one, a whitespace one, a null one with a blank answer from the action, and the last resort with a blank parameter name, plus a non-reset command and a non-command that both return DisplayName.

@@ -3,7 +3,7 @@
  * serving as the parameter's Value. Constructors that take a PluginAction copy its IsCommand and
  * keep a reference to it. The constants-only ones take no action and set command status directly
  * or to false. GetDisplayName picks the label to show for a given action, switching to reset
- * wording for reset commands.
+ * wording for reset commands and falling back to the parameter's own label when there is none.
  */
 using System;
 using System.Diagnostics;
@@ -98,26 +98,29 @@
         /// <summary>
         /// Only a command that IsResetAction reports as a reset gets the reset wording. Every other
         /// case returns DisplayName. The base constructor fills ResetDisplayName, so the fallbacks
-        /// to the action's GetResetDisplayName and then its DisplayName apply only once
-        /// ResetDisplayName has been set to null.
+        /// apply only when it has been set to null or to blank text. They are the action's
+        /// GetResetDisplayName, then this parameter's DisplayName, which tells it apart from its
+        /// siblings, and last the action's DisplayName. Blank candidates are skipped.
         /// </summary>
         public String GetDisplayName(PluginAction pluginAction)
         {
-            if (pluginAction.IsCommand)
-            {
-                if (pluginAction.IsResetAction())
-                {
-                    return ResetDisplayName ?? pluginAction.GetResetDisplayName(DisplayName) ?? pluginAction.DisplayName;
-                }
-                else
-                {
-                    return DisplayName;
-                }
-            }
-            else
+            if (!pluginAction.IsCommand || !pluginAction.IsResetAction())
             {
                 return DisplayName;
             }
+
+            if (!String.IsNullOrWhiteSpace(ResetDisplayName))
+            {
+                return ResetDisplayName;
+            }
+
+            String actionResetDisplayName = pluginAction.GetResetDisplayName(DisplayName);
+            if (!String.IsNullOrWhiteSpace(actionResetDisplayName))
+            {
+                return actionResetDisplayName;
+            }
+
+            return String.IsNullOrWhiteSpace(DisplayName) ? pluginAction.DisplayName : DisplayName;
         }
         #endregion
     }
